SelectByPkGerenciadora always loads a GerenciadoraRisco_OrgaoEmissorRG row without any limit on its fields. The lookup by id already accepts an optional list of field names, so a caller who needs only one or two columns can ask for just those, but only when they hold the id. Callers who hold the gerenciadora id and the issuing-body code should have the same choice through SelectByPkGerenciadora, with the same meaning for a null or empty list. Existing calls with two arguments must keep compiling and return what they return today.

The two lookups in this class differ in what a caller can ask for. Select takes pCamposCarregar and, when the array is neither null nor empty, passes it to the generic Select along with the WHERE text. SelectByPkGerenciadora takes only pCodigoOrgaoEmissor and pIdGerenciadora, builds its two conditions and calls base.Select with the text alone. Nothing in its signature lets a field list through, although the generic method it relies on already has a form that accepts one. The gap is therefore in this method and not in the base class.

The natural shape is the one Select already has: a trailing params string[] named pCamposCarregar. I keep the two-argument method as a separate overload that forwards null, instead of only widening the existing signature. Widening alone would still let the source of a two-argument call compile, but it would remove the exact signature that already built assemblies bind to. With both present, C# prefers the overload that applies without expanding params, so a two-argument call still lands on the two-argument method.

The rule that null and an empty array both mean no limit lives in an if/else inside Select. Copying that branch into the second lookup would work, but the two copies could drift apart, and the whole point is that the list means the same thing in both. So I move the branch into a small private method, SelectComCampos, which takes the WHERE text and the array, and let both lookups end in it. The summary on Select speaks of a second branch that will no longer be in that method, so that sentence goes with the branch, and Select gets a summary of its own. The file header also gains a mention of the optional list, since it now holds for each lookup.

Take SelectByPkGerenciadora("10", 3). Today it filters on idgerenciadorarisco equal to 3 and codigoorgaogerenciadora equal to "10", and calls the generic Select without a list. Afterwards the same call forwards null, the test in SelectComCampos fails, and the generic Select again receives only the WHERE text. Now take SelectByPkGerenciadora("10", 3, "id"). Today that does not compile, because no overload has a third argument. Afterwards the array holds one element, its length is above zero, and the list reaches the generic Select together with the same two conditions.

A few inputs deserve care. An explicitly empty array takes the same path as null, so code that builds its list dynamically and ends up with nothing gets the unrestricted load. A bare null as third argument is taken as the array itself, not as an array containing a null, which is what the forwarding overload depends on. Field names are passed on unchecked, exactly as Select passes them; whatever the base class does with an unknown name will probably be the same for both lookups, and I do not want a second policy here.

The WHERE text does not change in either lookup: the conditions, their order and the AND connector stay as they are, and only the final call differs. The old code in SelectByPkGerenciadora writes base.Select, while the shared method calls Select unqualified, as the id lookup does. That would matter only if a derived class replaced the generic method, which is improbable but worth a quick check.

A test should pin down four things for the two-key lookup: two arguments return the same row as before, an empty array behaves like two arguments, a single field name reaches the base class as a one-element list, and the filter is identical with and without a list. For the id lookup, one case with a list and one without are enough to show that moving the branch has altered nothing.

@@ -2,8 +2,8 @@
  * Reads rows of the GerenciadoraRisco_OrgaoEmissorRG table and issues its keys. The constructor
  * fixes schema and table for the inherited query methods. Select filters on id, and
  * SelectByPkGerenciadora filters on idgerenciadorarisco plus the codigoorgaogerenciadora column.
- * Each lookup hands its WHERE text to the base Select, and GeraSequencia reads the next key from
- * fnc_sequence.
+ * Each lookup hands its WHERE text to the base Select, together with an optional list of the
+ * fields to load, and GeraSequencia reads the next key from fnc_sequence.
  */
 namespace  DrateVio.Virtual.DAL
 {
@@ -16,18 +16,27 @@
 		}
 
 		/// <summary>
-		/// An empty array and null both fall to the second branch, so only a non-empty list limits
-		/// the fields loaded.
+		/// Filters on id. pCamposCarregar names the fields to load, under the rule given at
+		/// SelectComCampos.
 		/// </summary>
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG Select(long pid, params string[] pCamposCarregar)
 		{
 			var comando = new System.Text.StringBuilder();
 			comando.AppendLine(ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pid));
 			
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
+		}
+
+		/// <summary>
+		/// Runs the WHERE text for every lookup of this class. An empty array and null both fall to
+		/// the second branch, so only a non-empty list limits the fields loaded.
+		/// </summary>
+		private global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG SelectComCampos(string pWhere, string[] pCamposCarregar)
+		{
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG>(comando.ToString(), pCamposCarregar);
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG>(pWhere, pCamposCarregar);
 			else
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG>(comando.ToString());
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG>(pWhere);
 		}
 
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG Select(long pid)
@@ -46,15 +55,24 @@
 		}
             	/// <summary>
             	/// The first condition is written without a connector and the code condition is
-            	/// joined with AND.
+            	/// joined with AND. pCamposCarregar names the fields to load, under the same rule as
+            	/// in Select.
             	/// </summary>
-            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG SelectByPkGerenciadora(string pCodigoOrgaoEmissor,  int  pIdGerenciadora)
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG SelectByPkGerenciadora(string pCodigoOrgaoEmissor, int pIdGerenciadora, params string[] pCamposCarregar)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			comando.AppendLine(ComandoSql.Where.Format("codigoorgaogerenciadora", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoOrgaoEmissor, ComandoSql.OperadorLogico.AND));
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG>(comando.ToString());
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
+            	}
+
+            	/// <summary>
+            	/// Same lookup with no limit on the fields loaded.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG SelectByPkGerenciadora(string pCodigoOrgaoEmissor,  int  pIdGerenciadora)
+            	{
+			return SelectByPkGerenciadora(pCodigoOrgaoEmissor, pIdGerenciadora, null);
 
             	}
 	}
